The three state properties of BasePreviewer are harder to read than they should be. IsActive is declared among the methods while an abstract method stands among the properties, and its setter tests the same property twice with two different meanings. The two source properties each spell out the same "only when a different object is assigned" rule in a different way. The private state also sits under a second Fields heading. Make the state read plainly and in one place, with that rule stated once. Subclasses and listeners must notice no difference in events, arguments or order.

The class holds three pieces of state: whether the previewer is active, the list of sources, and the chosen source. Each has a property whose setter does something only on a real change. That is a simple idea, but the present code expresses it in three shapes, and two of those need a comment to explain what the condition really does. I want the code to say it.

IsActive is the most awkward. Inside the guard, the setter tests IsActive, writes _isActive from value, and then tests IsActive again. The two tests look identical, yet the first asks about the old value and the second about the new one. The comment above them opens with "The old value decides the close", which shows that the lines do not explain themselves. Anyone who moves the assignment up or down by one statement changes which branch runs.

Since the guard has already established that the old and new values differ, value alone tells which transition is under way. If value is true, the old state was false, and the reverse also holds. So I can return early when nothing changes and then write a plain if and else, one branch for switching on and one for switching off. Each branch shows its own order of steps, and nothing has to be worked out from when a property is read.

That order matters and has to survive. Switching on sets the flag first and then calls RefreshDataSource, so a subclass that reads IsActive during the refresh gets true. Switching off calls DataSource.Close first and then lowers the flag, so IsActive still reads true while the source closes. It also settles what a failure leaves behind: if Close throws, the flag stays true, and if RefreshDataSource throws, the flag is already true. Both hold today and both hold in the branch form.

Two assignments make this concrete. With _isActive false and true assigned, the present setter passes the guard, finds IsActive false and skips Close, stores true, finds IsActive true and calls RefreshDataSource. The new one finds the values different, takes the first branch, stores true and calls RefreshDataSource. With _isActive true and false assigned, the present setter calls Close, stores false and skips the refresh; the new one takes the else branch, calls Close and stores false. Assigning the value already held does nothing in either form.

The source properties have a different problem. DataSourceInfos compares with Equals, and CurrentDataSourceInfo compares with ReferenceEquals. Both mean the same thing, and the comment in the first setter has to explain that List<T> does not override Equals, so the call comes down to a reference check. A reader who skips that comment could easily believe that two lists with equal contents count as unchanged. The rule belongs in one small private helper that compares by reference, stores the new object and reports whether it did so.

For lists the outcome is the one the comment already promises. Say the property holds list A with two sources, and a subclass assigns list B with the same two sources. Today Equals(A, B) is false, B is stored and OnDataSourceChanged receives B. With the helper, ReferenceEquals(A, B) is false, B is stored, the helper returns true and OnDataSourceChanged receives B. If B is assigned again, both forms leave the field alone and call nothing.

The one theoretical gap is an IList implementation that overrides Equals to compare contents. Today such a list could suppress the event where a reference check would raise it. The field starts as a List<T> and the present comment reasons only about that type, so I take reference identity to be the intended contract. The subclasses probably assign plain lists as well, but what CameraPreviewer and TerminalLivePreviewer build in RefreshDataSource still has to be checked before I rely on that.

Null needs no special treatment. Going from a selected source to null gives two different references, so null is stored and passed to OnCurrentDataSourceInfoChanged, as happens now. Going from null to null compares equal, so nothing is called. I keep the remark that null is a valid selection beside that property, because it tells subclass authors what their override may receive. The helper only has to treat null as an ordinary value, and ReferenceEquals does that.

Both setters currently read the state back to build the argument for the hook, one through the field and the other through the property. Passing value says the same thing directly. The argument is evaluated before the hook runs, and the line above has just stored value, so the object handed over is identical. If a listener selects another source from inside the hook, the outer call still carries the object it was given, and the nested assignment sees the outer one already stored, because the write still comes before the call.

I considered using the helper for IsActive too, for the sake of uniformity, and decided against it. The helper stores first and lets the caller react afterwards, which suits the two source properties and the switching-on case. Switching off needs the close before the store, so IsActive would need an exception straight away. A flag with two ordered transitions is better served by two visible branches, and this also lets me restrict the helper to reference types, where an identity check makes sense. A full property-changed framework would be more machinery than three setters deserve, and the existing hooks already carry the right arguments.

The layout is the other half of the readability problem. IsActive opens the Methods region, while the abstract SetPushConfiguration opens the Properties region, so each stands exactly where the other belongs. I swap them, which puts the three state properties next to each other. The region holding DataSource also closes only for a Fields region to open straight after it, so the fields can share one region. Declaration order means nothing to callers here, and the names, accessibility and signatures stay as they are.

The two concrete previewers, CameraPreviewer and TerminalLivePreviewer, override SetPushConfiguration, RefreshDataSource and OnCurrentDataSourceInfoChanged, and call the base version of the last. None of those members changes its shape, so the overrides keep compiling and get the same calls. The helper is private and static, which keeps it out of the surface that subclasses see and makes clear that it touches only the field it is handed.

A test would use a small subclass that records its calls. It should pin that switching on calls RefreshDataSource once with IsActive already true, and that repeating the same value calls nothing more. For the sources it should pin that a new list with equal contents raises DataSourceChanged with that very list, that the same instance raises nothing, and that moving from a source to null raises CurrentDataSourceInfoChanged with null once. Closing is harder to observe, because DataSource is a concrete object built by the class itself, so the order of steps when switching off is best confirmed by reading the else branch.

@@ -27,10 +27,6 @@
         /// </summary>
         protected readonly LivePreviewDataSource DataSource;
 
-        #endregion
-
-        #region Fields
-
         private bool _isActive;
         private LiveDataSourceInfo _currentDataSourceInfo;
         private IList<LiveDataSourceInfo> _dataSourceInfos = new List<LiveDataSourceInfo>();
@@ -39,20 +35,42 @@
 
         #region Properties
 
-        public abstract void SetPushConfiguration(SmartDevicePushConfiguration smartDevicePushConfiguration);
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                if (_isActive == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The flag is set first, so IsActive already reads true while
+                    // RefreshDataSource runs.
+                    _isActive = true;
+                    RefreshDataSource();
+                }
+                else
+                {
+                    // The flag drops last, so IsActive still reads true while the data source
+                    // closes.
+                    DataSource.Close();
+                    _isActive = false;
+                }
+            }
+        }
 
         protected IList<LiveDataSourceInfo> DataSourceInfos
         {
             get => _dataSourceInfos;
             set
             {
-                // List<T> does not override Equals, so this is a reference check. Assigning a new
-                // list raises DataSourceChanged even when it holds the same sources, while
-                // assigning the same instance again does nothing.
-                if (!Equals(_dataSourceInfos, value))
+                // Assigning a new list raises DataSourceChanged even when it holds the same sources.
+                if (TryReplace(ref _dataSourceInfos, value))
                 {
-                    _dataSourceInfos = value;
-                    OnDataSourceChanged(_dataSourceInfos);
+                    OnDataSourceChanged(value);
                 }
             }
         }
@@ -62,13 +80,11 @@
             get => _currentDataSourceInfo;
             set
             {
-                // This is a reference check, so selecting the same object again does nothing. Null
-                // is a valid selection and is passed to OnCurrentDataSourceInfoChanged like any
-                // other value.
-                if (!ReferenceEquals(_currentDataSourceInfo, value))
+                // Null is a valid selection and is passed to OnCurrentDataSourceInfoChanged like
+                // any other value.
+                if (TryReplace(ref _currentDataSourceInfo, value))
                 {
-                    _currentDataSourceInfo = value;
-                    OnCurrentDataSourceInfoChanged(CurrentDataSourceInfo);
+                    OnCurrentDataSourceInfoChanged(value);
                 }
             }
         }
@@ -98,28 +114,7 @@
 
         #region Methods
 
-        public bool IsActive
-        {
-            get => _isActive;
-            set
-            {
-                if (_isActive != value)
-                {
-                    // The old value decides the close. Going from true to false closes the data
-                    // source before the flag drops. Going from false to true sets the flag first,
-                    // so IsActive already reads true while RefreshDataSource runs.
-                    if (IsActive)
-                    {
-                        DataSource.Close();
-                    }
-                    _isActive = value;
-                    if (IsActive)
-                    {
-                        RefreshDataSource();
-                    }
-                }
-            }
-        }
+        public abstract void SetPushConfiguration(SmartDevicePushConfiguration smartDevicePushConfiguration);
 
         /// <summary>
         /// 改变设备
@@ -158,6 +153,23 @@
             // Only the Status of the received data is passed to listeners.
             VideoStatusChanged?.Invoke(this, e.Status);
         }
+
+        /// <summary>
+        /// Stores the value when it is a different object from the current one and reports whether
+        /// it did. The check is by reference, so assigning the same instance again returns false.
+        /// Null is treated like any other value.
+        /// </summary>
+        private static bool TryReplace<T>(ref T current, T value) where T : class
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return false;
+            }
+
+            current = value;
+            return true;
+        }
+
         #endregion
     }
 }
